The owner-draw tests only prove that the hooks take effect once DrawMode is switched to OwnerDraw. Switching it back is checked only for the renderer, not for the OwnerDrawCell or OwnerDrawOutlineButton handlers. Nothing checks the other half of the Handled contract either: a handler that draws but leaves Handled false should have its drawing painted over by the grid. Please cover both cases for cells, and the switch back for the outline buttons. A regression that leaves owner drawing stuck on, or that lets unhandled drawing show through, should fail a test.

Each test in this file follows the same pattern. It builds a small grid, hooks one of the owner-draw points, takes a snapshot, and samples pixels inside rectangles from GetCellRect. Only the renderer test checks the reverse direction. There, setting Renderer to null is followed by a second snapshot that finds no yellow header and the Normal background in cell (3,2). The other two tests end right after the OwnerDraw snapshot.

In OwnerDrawCell_DrawsAndRestylesCells, the first snapshot shows the handler is not raised while DrawMode is still at its default. The second shows it is raised under OwnerDraw, with the lime fill in (2,2) and the orange style in (3,2). No snapshot is taken after DrawMode goes back to Normal. A grid that cached the owner-draw flag, or kept raising the event once it had started, would still pass.

I will extend that test rather than write a parallel one. The handler, the counter named raised and the orange style already exist there. Resetting raised to 0, setting DrawModeEnum.Normal and taking a third snapshot reuses all of it. In that snapshot I expect raised to stay at 0. I also expect both sampled cells to show grid.Styles.Normal.BackColor again. For (2,2) I sample the centre, where the lime fill sat before. For (3,2) I sample the lower-left point at rc.X + 2, rc.Bottom - 3, the same point the orange assertion uses. Matching the earlier sample points makes each new assertion the direct opposite of an existing one. That makes it easy to see what is being undone.

Here is a concrete case. Suppose cell (2,2) spans X 100 with width 80, as the existing comment describes. Today the OwnerDraw snapshot gives Lime at x = 140, and no later snapshot is taken. With the new lines the Normal snapshot samples the same x = 140 and must give the Normal back colour, with raised still 0. If the grid kept owner-drawing, that pixel would still be lime and the assertion would fail.

The second gap is Handled. The first test sets e.Handled = true, and its comment says this makes the grid skip its own painting, so the lime stays. The opposite case is never exercised: a handler that draws but leaves Handled false. The grid should then paint the cell itself after the handler returns, and the handler's drawing should not survive. This deserves its own test. Folding it into the first one would mean a second handler on the same event, or a condition switched between snapshots. Either would blur which assertion belongs to which behaviour.

The new test copies the setup of the first one: 5 rows, 4 columns, and the cursor moved to (4,1) so the selection highlight stays away from row 2. Its handler fills (2,2) with lime and sets nothing else. Under OwnerDraw the centre of (2,2) must not be lime, and the lower-left sample must equal the Normal back colour. The cell holds no text, so the grid's painting should be a plain background. Asserting the exact colour at the corner is stronger than only asserting "not lime". The centre check still shows directly that the handler's fill is gone. I leave the test without a raised counter. If the handler were never called, the lime would be absent anyway. A counter would separate "called and painted over" from "never called", but the first test already proves the event fires under OwnerDraw with the same setup.

The outline test has the same gap as the cell test. After the purple button bar is confirmed, nothing shows that switching DrawMode back to Normal stops the OwnerDrawOutlineButton event. I clear the levels list, set Normal and take another snapshot. The list must then be empty, and header cell (0,1) must no longer show purple according to DataMapImageGlyphTests.CellShows. That helper is already used here with the same arguments in the positive assertion, so the negative one reads the same way. Assert.Empty on the list is the natural check. The positive side uses levels.GetRange(0, 4), which assumes later snapshots may append more entries. Clearing first means the new assertion only sees what the Normal snapshot produced.

For a worked example of the outline case: today the OwnerDraw snapshot records levels 0, 1, 2 and 3 and paints the level-0 button purple, and the test ends. With the new lines the Normal snapshot starts from an empty list. If the event is correctly suppressed, the list stays empty. If the grid kept raising it, the list would hold at least the level-0 entry, and the purple fill would reappear in (0,1), failing both assertions.

Edge cases. In the first test, raised must be reset before DrawMode changes, not after the snapshot. Otherwise the count from the OwnerDraw snapshot would leak into the new check. The Normal snapshot must also be a fresh bitmap in its own using block, matching the existing blocks. For the unhandled test I keep Brushes.Lime and the Normal back colour as the two colours being compared. They differ clearly, so a partly blended pixel cannot pass by accident.

Two comments become incomplete and need updating. The file header says owner-draw hooks reach the painted grid and lists the hooks. It should now also say that the hooks stop once they are switched off, mention the unhandled cell case, and note that the cell and outline tests take another snapshot after setting DrawMode back to Normal. The class summary says the handlers' drawing appears with DrawMode OwnerDraw. It should add that unhandled drawing is painted over and that in Normal mode the handlers are not raised. The comment "Normal mode raises nothing" in the first test stays accurate, because it describes the default mode before OwnerDraw is switched on.

Test names and the CellTypeRenderer class stay as they are. The renderer test already covers its reverse case, so it needs nothing. Every call I use already appears in this file: DrawModeEnum, GetCellRect, Styles.Normal.BackColor, Brushes.Lime and CellShows. DrawModeEnum.Normal is the counterpart of OwnerDraw that the existing comment refers to as normal mode. Assert.Empty and Assert.NotEqual come from xUnit, which the file already imports. No new using is needed.

@@ -1,10 +1,12 @@
 /*
- * Checks, through snapshots of a TestHost, that owner-draw hooks reach the painted grid. The three
- * hooks are an OwnerDrawCell handler that fills one cell and swaps the style of another, a
- * renderer subclass that paints each cell by its type until it is removed, and an
- * OwnerDrawOutlineButton handler that paints the level-0 button of a tree's button bar. Each test
- * sets up the grid, subscribes, takes a bitmap and samples pixels at points found with
- * GetCellRect.
+ * Checks, through snapshots of a TestHost, that owner-draw hooks reach the painted grid and leave
+ * it once they are switched off. The hooks are an OwnerDrawCell handler that fills one cell and
+ * swaps the style of another, a second OwnerDrawCell handler that fills a cell without setting
+ * Handled (so the grid paints over it), a renderer subclass that paints each cell by its type
+ * until it is removed, and an OwnerDrawOutlineButton handler that paints the level-0 button of a
+ * tree's button bar. Each test sets up the grid, subscribes, takes a bitmap and samples pixels at
+ * points found with GetCellRect; the cell and outline tests then set DrawMode back to Normal and
+ * take another bitmap.
  */
 using System.Drawing;
 using Xunit;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Job 22: with DrawMode OwnerDraw, the handlers' drawing and style changes appear in the
-    /// cells and in the outline buttons.
+    /// cells and in the outline buttons; drawing without Handled is painted over by the grid, and
+    /// back in Normal mode the handlers are no longer raised.
     /// </summary>
     public class OwnerDrawTests
     {
@@ -66,6 +69,50 @@
                     // only the cell the handler picked.
                     Assert.Equal(grid.Styles.Normal.BackColor.ToArgb(), bmp.GetPixel(rc.X + 2, rc.Bottom - 3).ToArgb());
                 }
+
+                // Back in normal mode the handler is no longer raised and both cells return to the
+                // grid's own painting.
+                raised = 0;
+                grid.DrawMode = DrawModeEnum.Normal;
+                using (var bmp = host.Snapshot())
+                {
+                    Assert.Equal(0, raised);
+                    var rc = grid.GetCellRect(2, 2);
+                    Assert.Equal(grid.Styles.Normal.BackColor.ToArgb(), bmp.GetPixel(rc.X + rc.Width / 2, rc.Y + rc.Height / 2).ToArgb());
+                    rc = grid.GetCellRect(3, 2);
+                    Assert.Equal(grid.Styles.Normal.BackColor.ToArgb(), bmp.GetPixel(rc.X + 2, rc.Bottom - 3).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void OwnerDrawCell_WithoutHandled_GridPaintsOverTheHandler()
+        {
+            using (var host = new TestHost())
+            {
+                var grid = host.Grid;
+                grid.Rows.Count = 5;
+                grid.Cols.Count = 4;
+                // Puts the cursor on row 4, away from the cell sampled in row 2.
+                grid.Select(4, 1);
+                grid.OwnerDrawCell += (s, e) =>
+                {
+                    if (e.Row == 2 && e.Col == 2)
+                    {
+                        // Handled stays false, so the grid paints the cell itself after the
+                        // handler returns and the lime fill does not survive.
+                        e.Graphics.FillRectangle(Brushes.Lime, e.Bounds);
+                    }
+                };
+
+                grid.DrawMode = DrawModeEnum.OwnerDraw;
+                using (var bmp = host.Snapshot())
+                {
+                    var rc = grid.GetCellRect(2, 2);
+                    Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(rc.X + rc.Width / 2, rc.Y + rc.Height / 2).ToArgb());
+                    // The cell is empty, so the grid's painting leaves the Normal background.
+                    Assert.Equal(grid.Styles.Normal.BackColor.ToArgb(), bmp.GetPixel(rc.X + 2, rc.Bottom - 3).ToArgb());
+                }
             }
         }
 
@@ -143,6 +190,16 @@
                     // button was filled purple.
                     Assert.True(DataMapImageGlyphTests.CellShows(bmp, grid, 0, 1, Color.Purple));
                 }
+
+                // Back in normal mode the handler is no longer raised and the grid draws the
+                // button bar itself.
+                levels.Clear();
+                grid.DrawMode = DrawModeEnum.Normal;
+                using (var bmp = host.Snapshot())
+                {
+                    Assert.Empty(levels);
+                    Assert.False(DataMapImageGlyphTests.CellShows(bmp, grid, 0, 1, Color.Purple));
+                }
             }
         }
     }
